When grouping by Wafer_id, the list of group values comes back in whatever order the wafer rows happen to be stored in. Other groups come back sorted. Users need an opt-in way to get wafer ids in a sensible sorted order, with numbered wafers in numeric order, and without changing what existing callers get by default.

In GetGrpValues, the Wafno and Wafer branch and the LotInfoTable branch both get their values from Select("", Grp), so they are ordered by the column. The Wafer_id branch is different. It walks WaferInfoTable.Rows in row order, trims each value and dedupes into lstWafer. It never sorts. A caller building a chart or report per wafer id therefore gets an order that depends on load order. That makes the Wafer_id group look inconsistent next to the other groups.

Turning on sorting for everyone would change the result of every existing caller that groups by Wafer_id. So I make it an opt-in public setting, SortWaferIdValues, which defaults to false. It sits beside the other public report settings such as WMSprtr, so Form1 can set it the same way it sets the separators. A plain ordinal sort would be easy, but wafer ids are often bare numbers, and ordinal order puts "10" before "2". The comparer I use sends ids that int.TryParse accepts to the front in numeric order, then the rest in ordinal order. Putting every numeric id ahead of every non-numeric one keeps the comparer transitive. Comparing numeric and non-numeric ids ordinally against each other could make List.Sort see inconsistent results.

The sort runs after the trim-and-dedupe loop, so duplicates are already gone. Ids like "7" and "07" both parse to 7 and compare equal. Both stay in the list, but their relative order is not guaranteed. Only the Wafer_id branch changes; Wafno, Wafer and the LotInfoTable path keep their own ordering. The inline comment that says Wafer_id values are "not sorted" becomes untrue with the setting on, so I rewrite it to describe both cases.

As an example, take WaferInfoTable rows "10", "2", "W3", "9". Today, and with the setting off, the result is {"10", "2", "W3", "9"}. With SortWaferIdValues true it becomes {"2", "9", "10", "W3"}. A test should cover that mixed case, a table with duplicates differing only by trailing spaces, and the default setting preserving row order.

@@ -154,6 +154,12 @@
         /// 모든 Lot에 대한 Wafer Map에 대한 Separator
         /// </summary>
         public string WMSprtr = "●";
+
+        /// <summary>
+        /// When true, GetGrpValues returns Wafer_id values sorted, ids that parse as integers first
+        /// in numeric order and the rest in ordinal order; when false they keep WaferInfoTable row order.
+        /// </summary>
+        public bool SortWaferIdValues = false;
 
         private string[] SymbolTable = new string[] { "", "", "", "",
             "", "", "", "",
@@ -437,14 +443,28 @@
             }
             else if (Grp == "Wafer_id")
             {
-                // Wafer_id values come from WaferInfoTable in row order, not sorted, and are
-                // trimmed before the duplicate check, so "W1" and "W1 " count as one.
+                // Wafer_id values come from WaferInfoTable in row order and are trimmed before
+                // the duplicate check, so "W1" and "W1 " count as one. With SortWaferIdValues set
+                // they are then sorted: ids that parse as integers come first in numeric order,
+                // the rest follow in ordinal order.
                 List<string> lstWafer = new List<string>();
                 for (int i = 0; i < WaferInfoTable.Rows.Count; i++)
                 {
                     string sWafer = WaferInfoTable.Rows[i][Grp].ToString().Trim();
                     if (!lstWafer.Contains(sWafer))
                         lstWafer.Add(sWafer);
+                }
+                if (SortWaferIdValues)
+                {
+                    lstWafer.Sort((a, b) =>
+                    {
+                        int na, nb;
+                        bool aNum = int.TryParse(a, out na);
+                        bool bNum = int.TryParse(b, out nb);
+                        if (aNum && bNum) return na.CompareTo(nb);
+                        if (aNum != bNum) return aNum ? -1 : 1;
+                        return string.CompareOrdinal(a, b);
+                    });
                 }
                 string[] retStr = new string[lstWafer.Count];
                 for (int i = 0; i < lstWafer.Count; i++)
